The boss reward logic in Enemy.SelectMonster is one deep nest of conditions. It repeats the same reward and clear-text pair six times and reads the stored roll for a location up to three times. It also has a gap. If the stored roll outcome for a boss location is anything other than "not rolled", "won" or "lost", neither RewardBoss nor the reward label is set. The values from the previously shown enemy then stay, and can be paid out again.

Please restructure the boss reward decision so each rule appears once. Every stored outcome should end in a definite reward or no reward. Stored keys and values must stay as they are.

SelectMonster does two jobs at once. It loads the table row for the current location, and it decides whether a boss pays crystals. The second job is written as four levels of nested ifs. The boss test uses CurrentLocation%5. Below that come the check for 100 or more, then the multiple-of-100 test, then the Boss_Kill_lvl_ flag, and finally three branches on the stored Boss_Crystal_lvl_ value. Every leaf ends in one of two outcomes. One sets RewardBoss to Math.Floor(NumberOfBoss*Talant_3_number) and fills TextRewardForBoss from the "bossRew" string. The other sets RewardBoss to 0 and empties the label. Those two pairs of lines appear over and over, which makes the actual rules hard to read.

The real defect is in the innermost part. The stored int is fetched with GetInt(...,0) and compared against 0, then fetched again and compared against 1, then fetched a third time and compared against 2. There is no final else. If the prefs hold any other number, no branch runs. That can come from a hand-edited save or from a future value. In that case RewardBoss and TextRewardForBoss keep whatever the previous SelectMonster call left in them.

The stale value does real damage. Control adds (int)En.RewardBoss to Earned_Crystal whenever CurrentLocation%5==0 or the enemy is a treasure. Take location 200, which pays because it is a multiple of 100 with no kill flag. Then move to location 205 with a stored outcome of 3. Under the present lines, 205 shows the reward text from 200 and pays that amount again on the kill. Under the new lines, 205 shows an empty label and RewardBoss is 0.

I want the decision reduced to one yes/no question, answered in one place, with the value and label set in exactly one other place. The question covers three rules. A boss below location 100 never pays. A boss whose kill flag is set never pays. Otherwise a multiple of 100 always pays, and any other boss location rolls once and stores the outcome. Written as early returns, these rules read top to bottom in the order the comment above SelectMonster states them.

The remaining body of SelectMonster then only computes whether the location is a boss, stores that in Boss, and scales MaxHP by Talant_9_number for bosses. It passes the combined answer to the method that sets RewardBoss and the label, and then sets CurrentHP = MaxHP as before. I keep the boss test in a local bool rather than reading back the ObscuredBool field. That keeps the && short-circuit plainly on bool operands. It also means a non-boss location never touches ObscuredPrefs, which matches today, where the non-boss else branch reads nothing.

An alternative is simply adding a trailing else to the existing chain. That would close the gap but leave three GetInt calls and six copies of the reward pair. The next rule change would again have to be repeated in several leaves. The nesting is the underlying problem, so I restructure it rather than patch it.

The stored format must not move. The keys stay "Boss_Kill_lvl_" and "Boss_Crystal_lvl_" concatenated with Game_Statistic.CurrentLocation, in exactly the same expression as now, so the produced strings are identical. The outcome values stay 0, 1 and 2. I give them names and mark with a comment that they belong to saved data, so nobody renumbers them. The new rule is that the value is read once. If it is 0, the roll happens and the result is written back. After that, only a stored 1 means a reward. Every other value, including unknown ones, means no reward and no reroll. I think "no reward" is the safe reading of an unknown value. Paying would hand out crystals on corrupt data, and rerolling would let someone reset a lost roll by writing junk into the prefs.

The roll itself keeps its exact arithmetic. UnityEngine.Random.Range(0f,100f) is compared with 25 plus Talant_17_number. I keep the 25 as an int constant rather than a float so the expression has the same type mix as the present 25+Game_Statistic.Talant_17_number. As an example, location 105 with nothing stored, Talant_17_number at 5 and a roll of 27.3 gives 27.3 < 30. The boss pays, and 1 is stored under "Boss_Crystal_lvl_105". On a revisit, the stored 1 is read and the same reward is shown without a new roll, exactly as the current second branch does.

Check order changes slightly but the results do not. Today, the multiple-of-100 branch and the other branch each check the kill flag separately. I check the kill flag once before the multiple-of-100 test. GetBool has no side effect, so for location 300 with the flag set both versions give 0. Without the flag, both give the floor reward. Location 95 is a boss below 100. It returns no reward before any prefs read, as today's outer else does. The write of the roll now happens before the label is set rather than after. Nothing reads between the two, so this ordering is invisible.

The table loading at the top of SelectMonster stays as it is. Copy_CurrentHP_ForText is still taken before the boss scaling, and the enemy name still comes from keyName. TreasureSummon is untouched and still leaves Boss and RewardBoss as the last SelectMonster left them, which its own comment states. Public members keep their names and types. Control calls SelectMonster and TreasureSummon and reads Boss, Treasure, RewardBoss, Money, CurrentHP and MaxHP, and all of these behave as before for every stored value of 0, 1 or 2.

Comments need mending in two places. The header says boss outcomes persist across visits. It should also say that an unrecognised stored outcome counts as a loss. The summary on SelectMonster should say the same, since that is now part of its contract. The long inline comment explaining 0, 1 and 2 moves next to the single read of the stored value, where it still applies.

A test should pin down several cases. A non-boss location gives Boss false, RewardBoss 0 and an empty label, even after a boss that paid. Location 95 gives no reward and writes nothing. Location 200 pays without the kill flag and gives 0 with it. A stored 1 pays and a stored 2 does not, and neither case writes to prefs. A stored 0 writes either 1 or 2 exactly once. The regression case is location 200 followed by a location with a stored value of 3. After this change that second location must show RewardBoss 0 and an empty label, not the amount from location 200.

@@ -3,7 +3,7 @@
  * static Control events. SelectMonster or TreasureSummon must run after EnemyStat.Awake has filled
  * those tables, since both index them with CurrentLocation minus one, so valid locations are 1 to
  * 2200. Boss reward outcomes are kept in ObscuredPrefs, so a boss location keeps its outcome
- * across visits.
+ * across visits. A stored outcome other than won or lost counts as a loss and is never rerolled.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,15 @@
 	public UILabel TextRewardForBoss;
 	public Animator anim;
 	
+	const int BossEvery = 5;
+	const int BossRewardFrom = 100;
+	const int BossRewardAlwaysEvery = 100;
+	const int BossRewardBaseChance = 25;
+	// Outcomes stored under the Boss_Crystal_lvl_ keys; saved data depends on these values.
+	const int RollNotMade = 0;
+	const int RollWon = 1;
+	const int RollLost = 2;
+	
 	
 	[System.Serializable]
 	public class ProcGamePair{
@@ -39,7 +48,8 @@
 	/// <summary>
 	/// Every fifth location is a boss, with HP scaled by Talant_9_number. Boss rewards start at
 	/// location 100. Multiples of 100 pay unless that location's kill flag is set. Other boss
-	/// locations roll once and store the result.
+	/// locations roll once and store the result. A stored result other than won or lost pays
+	/// nothing, so no reward from an earlier enemy is left in RewardBoss or on screen.
 	/// </summary>
 	public void SelectMonster(){
 			MaxHP = System.Convert.ToDouble(EnemyStat.HP[Game_Statistic.CurrentLocation-1]);
@@ -47,63 +57,50 @@
 			Money = System.Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]);
 			TextNameEnemy.text = Localization.Get(keyName);
 			
-			if(Game_Statistic.CurrentLocation%5==0){
+			bool isBoss = Game_Statistic.CurrentLocation%BossEvery==0;
+			Boss = isBoss;
+			if(isBoss){
 				MaxHP = MaxHP * Game_Statistic.Talant_9_number;
-				Boss = true;
-
-				if(Game_Statistic.CurrentLocation >=100){
-					if(Game_Statistic.CurrentLocation%100==0){
-						if(!ObscuredPrefs.GetBool("Boss_Kill_lvl_"+Game_Statistic.CurrentLocation)){
-							RewardBoss = Math.Floor(Game_Statistic.NumberOfBoss*Game_Statistic.Talant_3_number);
-							TextRewardForBoss.text = string.Format(Localization.Get("bossRew"),RewardBoss);
-						}else{
-							RewardBoss = 0;
-							TextRewardForBoss.text = string.Empty;
-						}
-					}else{
-						if(!ObscuredPrefs.GetBool("Boss_Kill_lvl_"+Game_Statistic.CurrentLocation)){
-							// A stored value of 0 means not yet rolled, 1 means the roll won and 2
-							// means it lost, so a revisit cannot reroll. With Talant_17_number at
-							// 5 the win chance is 30 percent.
-							if(ObscuredPrefs.GetInt("Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation,0)==0)
-							{
-								var randomChance = UnityEngine.Random.Range(0f,100f);
-								if(randomChance<25+Game_Statistic.Talant_17_number){
-									RewardBoss =  Math.Floor(Game_Statistic.NumberOfBoss*Game_Statistic.Talant_3_number);
-									TextRewardForBoss.text = string.Format(Localization.Get("bossRew"),RewardBoss);
-									ObscuredPrefs.SetInt("Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation, 1);
-								}else{
-									RewardBoss = 0;
-									TextRewardForBoss.text = string.Empty;
-									ObscuredPrefs.SetInt("Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation, 2);
-								}
-							}
-							else if(ObscuredPrefs.GetInt("Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation,0)==1)
-							{
-								RewardBoss =  Math.Floor(Game_Statistic.NumberOfBoss*Game_Statistic.Talant_3_number);
-								TextRewardForBoss.text = string.Format(Localization.Get("bossRew"),RewardBoss);
-							}
-							else if(ObscuredPrefs.GetInt("Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation,0)==2)
-							{
-								RewardBoss = 0;
-								TextRewardForBoss.text = string.Empty;
-							}
-							
-						}else{
-							RewardBoss = 0;
-							TextRewardForBoss.text = string.Empty;
-						}
-					}
-				}else{
-						RewardBoss = 0;
-						TextRewardForBoss.text = string.Empty;
-				}
-			}else{
-				Boss = false;
-				RewardBoss = 0;
-				TextRewardForBoss.text = string.Empty;
 			}
+			ShowBossReward(isBoss && BossRewardEarned());
 			CurrentHP = MaxHP;
+	}
+	
+	/// <summary>
+	/// Answers whether the boss at the current location pays crystals. Only called for boss
+	/// locations. Rolls at most once per location and stores the outcome.
+	/// </summary>
+	bool BossRewardEarned(){
+		if(Game_Statistic.CurrentLocation < BossRewardFrom){
+			return false;
+		}
+		if(ObscuredPrefs.GetBool("Boss_Kill_lvl_"+Game_Statistic.CurrentLocation)){
+			return false;
+		}
+		if(Game_Statistic.CurrentLocation%BossRewardAlwaysEvery==0){
+			return true;
+		}
+		// A stored value of 0 means not yet rolled, 1 means the roll won and 2 means it lost,
+		// so a revisit cannot reroll. Any other value counts as a loss. With Talant_17_number
+		// at 5 the win chance is 30 percent.
+		string rollKey = "Boss_Crystal_lvl_"+Game_Statistic.CurrentLocation;
+		int stored = ObscuredPrefs.GetInt(rollKey,RollNotMade);
+		if(stored==RollNotMade){
+			var randomChance = UnityEngine.Random.Range(0f,100f);
+			stored = randomChance<BossRewardBaseChance+Game_Statistic.Talant_17_number ? RollWon : RollLost;
+			ObscuredPrefs.SetInt(rollKey, stored);
+		}
+		return stored==RollWon;
+	}
+	
+	void ShowBossReward(bool earned){
+		if(earned){
+			RewardBoss = Math.Floor(Game_Statistic.NumberOfBoss*Game_Statistic.Talant_3_number);
+			TextRewardForBoss.text = string.Format(Localization.Get("bossRew"),RewardBoss);
+		}else{
+			RewardBoss = 0;
+			TextRewardForBoss.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
